The WinForms module always registers its own job wizard page control and its own console dialogs. An application built on the platform that has its own versions cannot say so where it creates the module, and is left to work around registrations the module has already made. Let an application choose its own implementation of either one while setting up the module. An application that chooses nothing must keep exactly the registrations it gets today, with the same lifetimes.

Initialize names both concrete types outright: IJobWizardPageControl goes to JobWizardPageControl through RegisterDisposable with a transient lifestyle, and IConsoleDialogFactory goes to ConsoleDialogFactory as a singleton. The comment above them calls the first "the default control of the job wizard pages", but nothing in the module lets anyone pick something other than that default. The word promises a choice that the code does not offer, and the console dialogs are in the same position.

An application could try registering the interface a second time from a module of its own. Whether that replaces the first mapping, adds to it or throws is up to the container, and even in the best case the result would depend on the order of the modules. I would rather have exactly one registration for each interface, made by this module, with only the implementing type open to choice. The application creates the module itself, with a plain new WinFormsModule() in its bootstrapper's list of modules, so that is the natural spot to state the choice.

Deriving from the module and overriding a registration step looks tempting, but Initialize ends with container.AutoRegisterWindows(this). That call receives the module instance, probably to find the assembly whose windows it should register. A subclass living in the application's assembly could then quietly shift that search away from the WinForms layer. Keeping the class as it is and configuring an instance avoids the question altogether. Taking ready-made objects or factory delegates is also less attractive: the page control needs a new instance for each page, and the module registers it by type through RegisterDisposable, so accepting a type keeps the same call and lets the container go on building the object.

So the module holds two delegates, each set from the start to the registration made now, and Initialize invokes them at the point where the direct calls stand. Two generic methods, UseJobWizardPageControl and UseConsoleDialogFactory, swap a delegate for one that registers the given type. The lifestyle stays inside the module: the caller picks the type but cannot turn a page control into a singleton by accident. Each method returns the module, so the choice fits inside a list of modules as a single expression. The control must implement IDisposable as well as its interface, because it goes through the disposable registration.

Take new WinFormsModule() first. Under the present lines Initialize maps IJobWizardPageControl to JobWizardPageControl as transient and IConsoleDialogFactory to ConsoleDialogFactory as singleton; under the new lines the initial delegates make those same two calls in the same order. Now suppose an application has a control called BrandedPageControl. At present there is no way to hand it to the module, and JobWizardPageControl is registered regardless. With new WinFormsModule().UseJobWizardPageControl<BrandedPageControl>(), the interface maps to BrandedPageControl, still transient, JobWizardPageControl is not mapped to it, and the console dialogs keep their default.

There are two edge cases. Calling the same method twice simply keeps the last type, since the delegate is overwritten and only one registration is ever made. Calling it after Initialize has run has no effect on that container, so the comments on the class and on both methods say that the choice comes first. It also remains to be checked whether an application that replaces the page control has it picked up by some automatic registration of its own, because that could produce a second mapping outside this module.

A test should pin the default first: an unconfigured module registers both present types with their present lifestyles. Then it should replace each one separately and confirm that the other keeps its default, that the chosen type arrives with the same lifestyle, and that each interface is registered once. A last case with two successive choices should show that the later one wins.

@@ -3,6 +3,7 @@
 using Garletor.Desktop.Platform.PluginManagement;
 using Garletor.Desktop.Platform.Services;
 using Garletor.Platform.UI.Ribbon_Customization;
+using System;
 using System.Windows.Forms;
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.Implementation.CommandBars;
@@ -17,10 +18,16 @@
 {
     /// <summary>
     /// Plugs the WinForms UI layer into the container; all registration happens in Initialize and
-    /// StartServices does nothing.
+    /// StartServices does nothing. An application with its own job wizard page control or console
+    /// dialogs chooses them on the module before Initialize runs.
     /// </summary>
     public class WinFormsModule : IModule
     {
+        // The registrations an application can replace; they start out as the platform's defaults.
+        private Action<IContainer> registerJobWizardPageControl =
+            container => container.RegisterDisposable<IJobWizardPageControl, JobWizardPageControl>(Lifestyle.Transient);
+        private Action<IContainer> registerConsoleDialogFactory =
+            container => container.Register<IConsoleDialogFactory, ConsoleDialogFactory>(Lifestyle.Singleton);
 
         public void Initialize(IContainer container)
         {
@@ -36,12 +43,37 @@
             container.Register<Wizard.Framework.IWizardBuilderFactory, Wizard.Framework.WizardBuilderFactory>(Lifestyle.Singleton);
             container.Register<Wizard.Framework.IWizardBuilder, Wizard.Framework.WizardBuilder>();
             container.Register<IWizardBuilderFactory, WizardBuilderFactory>(Lifestyle.Singleton);
-            // The default control of the job wizard pages (a new one for each page) and the command line's console dialogs.
-            container.RegisterDisposable<IJobWizardPageControl, JobWizardPageControl>(Lifestyle.Transient);
-            container.Register<IConsoleDialogFactory, ConsoleDialogFactory>(Lifestyle.Singleton);
+            // The control of the job wizard pages (a new one for each page) and the command line's
+            // console dialogs: the application's choice, or else the defaults.
+            registerJobWizardPageControl(container);
+            registerConsoleDialogFactory(container);
             // Passes this module so its windows are registered alongside the explicit mapping
             // above.
             container.AutoRegisterWindows(this);
+        }
+
+        /// <summary>
+        /// Shows the job wizard pages in the given control instead of the default one; each page
+        /// still gets a new control. Call it before Initialize; the last choice counts.
+        /// </summary>
+        public WinFormsModule UseJobWizardPageControl<TControl>()
+            where TControl : class, IJobWizardPageControl, IDisposable
+        {
+            registerJobWizardPageControl =
+                container => container.RegisterDisposable<IJobWizardPageControl, TControl>(Lifestyle.Transient);
+            return this;
+        }
+
+        /// <summary>
+        /// Creates the command line's console dialogs through the given factory instead of the
+        /// default one. Call it before Initialize; the last choice counts.
+        /// </summary>
+        public WinFormsModule UseConsoleDialogFactory<TFactory>()
+            where TFactory : class, IConsoleDialogFactory
+        {
+            registerConsoleDialogFactory =
+                container => container.Register<IConsoleDialogFactory, TFactory>(Lifestyle.Singleton);
+            return this;
         }
 
         /// <summary>
